When no "lang" value is stored under the application's registry key, the interface always comes up in US English, even on a French or German Windows and even though the program ships those languages. A first-time user has to find the language setting in a foreign interface. With no stored language, the program should start in the supported language that matches the Windows display language, regional variants included, so Canadian French gets French. Use US English where nothing fits and for English variants other than British. Stored choices, unrecognised values and failed registry reads must behave as they do today.

The language is decided by one registry read. `GetValue` is asked for `LANG_VALUE_KEY` with "9" as its default, and the switch turns "9" into en-US. A machine where nobody has picked a language is therefore indistinguishable from one where somebody picked US English. The information that no choice exists is lost before any decision is made, and that is the cause of the problem.

This matters because everything the user reads goes through `Localizer`: forms, the panel's context menu and the error texts all ask it for their strings. A wrong guess at the culture affects the whole interface, and it does so on first start, when the user knows the program least.

The first step is to make absence visible. I pass a default that is not a code, "none", and treat that answer as the signal to look at Windows. This relies on `GetValue` handing back its third argument when the value is missing, which the present use of "9" already assumes. A stored "none" would now be taken as unset, where today it falls to en-US; since the codes are numeric, I accept that.

The second step needs a list of the cultures the program supports, and today that list exists only as case labels and assignments. I could keep the switch and put an array beside it, but then every new language would have to be entered twice, and forgetting one would go unnoticed. So the array replaces the switch, and the position of each culture is its code. The order becomes part of the stored format, which is why the array carries a comment saying to append and never reorder.

Looking up a stored code must stay as strict as the switch. Parsing the value as an integer would be shorter, but it would accept "01" or " 1", which the switch ignores. Comparing the value with `i.ToString()` keeps the exact string match. With "3" stored, the present lines give es-ES, and the new lines match position 3, which is also es-ES. With "42" stored, no case matches today and no position matches afterwards, so the preset en-US stands both times.

For the Windows side I use `CultureInfo.CurrentUICulture`, since the display language is what matters here and not the regional format for dates and numbers. It is the thread's culture, so if some startup code sets it explicitly, that setting would win; I think that is unlikely, but it has to be checked. An exact name match comes first, so a British Windows gets en-GB and a German one de-DE.

Exact names are not enough, because fr-CA, de-AT and pt-BR are not in the list. For those I compare the neutral parent culture. Take an absent value on a Canadian French Windows: the present lines receive "9" and give en-US. The new lines receive "none", find no exact fr-CA, reduce it to "fr", and reach fr-FR, whose parent is also "fr". If the display culture is already neutral, its own name is used, as its parent would be the invariant culture and match nothing.

Comparing two-letter language codes looks simpler, but it would send a Traditional Chinese Windows to zh-CN, which is Simplified. The parents of zh-TW and zh-CN differ, so the neutral comparison leaves zh-TW at en-US, as today. English needs care as well: en-GB sits at position 0, so a plain scan would give en-AU British English. The fallback's own neutral culture is therefore tested before the scan, and every English variant other than British stays on en-US.

Failures keep their present result. The Windows lookup runs inside the same try block, and its result is assigned only once it returns, so a culture the framework refuses to construct leaves the preset en-US in place. A throwing registry read also still ends in en-US. I considered treating a failed read as "no language set", but an error is not evidence that the user made no choice. If `GetValue` throws when the base key itself is missing, a brand-new machine would not benefit, so that behaviour should be confirmed.

One consequence reaches beyond this class. An existing user who never stored a language and runs a non-English Windows in a supported language will see the interface change language. That is the purpose, and storing "9" still gives US English. The settings screen probably reads the same value with its own default, and it may show US English as selected while the interface follows Windows; it is worth looking at next, but it does not block this.

Tests should pin all eighteen codes to their cultures, since the mapping now depends on order, and check that "42" and "01" give en-US. With no stored value, they should set the thread's UI culture and expect de-DE for de-DE, fr-FR for fr-CA, en-GB for en-GB, and en-US for en-AU, zh-TW and an unsupported language such as ja-JP. One more case should store "1" under a German UI culture and expect fr-FR, which shows that an explicit choice always wins.

@@ -1,12 +1,14 @@
 /*
  * Lazily builds one shared localizer the first time Localizer is read. Its culture comes from a
  * numeric "lang" value under the application's base registry key. That value is mapped to a
- * culture name, falling back to en-US when the value is absent or unrecognised, or when reading it
- * fails. If building the localizer throws, m_Localizer stays null, so Localizer returns null and
+ * culture name, falling back to en-US when it is unrecognised or when reading it fails. When the
+ * value is absent, the Windows display language picks the culture, with en-US if none fits.
+ * If building the localizer throws, m_Localizer stays null, so Localizer returns null and
  * the next read tries again.
  */
 using System;
 
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
@@ -25,6 +27,16 @@
 		static private cLocalize m_Localizer = null;
 		static private string theCulture = string.Empty;
 		static private string LANG_VALUE_KEY = "lang";
+		// Stands for "no language stored"; it is not one of the numeric codes.
+		static private string NO_LANG_VALUE = "none";
+
+		// The position of a culture is its "lang" code: append new ones, never reorder.
+		static private string[] SUPPORTED_CULTURES = 
+		{
+			@"en-GB", @"fr-FR", @"de-DE", @"es-ES", @"hu-HU", @"pl-PL",	// 0 - 5
+			@"cs-CZ", @"nl-NL", @"it-IT", @"en-US", @"pt-PT", @"ro-RO",	// 6 - 11
+			@"sk-SK", @"sl-SI", @"fi-FI", @"ru-RU", @"zh-CN", @"el-GR"	// 12 - 17
+		};
 
 		#region Constructeur(s)
 		public cLocalizeBlf()
@@ -44,6 +56,25 @@
 		#endregion
 
 		#region Internal Method(s)
+		static private string CultureFromWindows(string fallback)
+		{
+			CultureInfo ui = CultureInfo.CurrentUICulture;
+			if (Array.IndexOf (SUPPORTED_CULTURES, ui.Name) >= 0)
+				return ui.Name;
+
+			// Neutral cultures, unlike two-letter codes, keep Traditional Chinese apart from zh-CN.
+			string neutral = ui.IsNeutralCulture ? ui.Name : ui.Parent.Name;
+			// Tested first, or other English variants would stop at en-GB.
+			if (new CultureInfo (fallback).Parent.Name == neutral)
+				return fallback;
+			foreach (string name in SUPPORTED_CULTURES)
+			{
+				if (new CultureInfo (name).Parent.Name == neutral)
+					return name;
+			}
+			return fallback;
+		}
+
 		static private void InitLocalizer()
 		{
 			if (m_Localizer == null)
@@ -66,29 +97,14 @@
 			try 
 			{
 				cRegistry Reg = new cRegistry();
-				// The default "9" maps to en-US below, matching the preset culture.
-				string value = Reg.GetValue (BlfForm.strBaseRegistryKey, LANG_VALUE_KEY, "9");
-				switch (value)
+				string value = Reg.GetValue (BlfForm.strBaseRegistryKey, LANG_VALUE_KEY, NO_LANG_VALUE);
+				if (value == NO_LANG_VALUE)
+					theCulture = CultureFromWindows (theCulture);
+				// An unknown code matches no position and keeps the preset culture.
+				for (int i = 0; i < SUPPORTED_CULTURES.Length; i++)
 				{
-					case "0": theCulture = @"en-GB"; break;
-					case "1": theCulture = @"fr-FR"; break;
-					case "2": theCulture = @"de-DE"; break;
-					case "3": theCulture = @"es-ES"; break;
-					case "4": theCulture = @"hu-HU"; break;
-					case "5": theCulture = @"pl-PL"; break;
-					case "6": theCulture = @"cs-CZ"; break;
-					case "7": theCulture = @"nl-NL"; break;
-					case "8": theCulture = @"it-IT"; break;
-					case "9": theCulture = @"en-US"; break;
-					case "10": theCulture = @"pt-PT"; break;
-					case "11": theCulture = @"ro-RO"; break;
-					case "12": theCulture = @"sk-SK"; break;
-					case "13": theCulture = @"sl-SI"; break;
-					case "14": theCulture = @"fi-FI"; break;
-					case "15": theCulture = @"ru-RU"; break;
-					case "16": theCulture = @"zh-CN"; break;
-					case "17": theCulture = @"el-GR"; break;
-					default: break;
+					if (i.ToString() == value)
+						theCulture = SUPPORTED_CULTURES[i];
 				}
 			} 
 			catch {}
